Every value set through the settings object lands in the dictionary that is persisted when the application closes. There is no way to change a setting just for the current run, so a temporary choice overwrites the user's saved one.

Let callers give a setting a value that lasts only for the session. Reads should prefer it while the saved value stays untouched. Callers also need to drop one such value or all of them, with listeners told when a saved value returns, and to keep one permanently. Saving or removing a setting normally should also discard its temporary value.

The class keeps one store, `PersistentSettings`, and its comment says those settings should be persisted when the application closes. `AddOrUpdateSetting` puts the new value straight into it, `ContainsSetting` asks only it, and `GetSettingValue` reads only from it. Changing a setting and saving a setting are therefore the same act, and nothing in the class can express "use this value for now".

Take a dictionary that starts with `Theme` set to `Light`. Today, if some code wants a dark look for one run, it calls `AddOrUpdateSetting("Theme", "Dark")`. From then on `GetSettingValue("Theme")` returns `Dark`, which is wanted, but `PersistentSettings` also holds `Dark`, and `Light` is gone from this object. A caller could remember the old value and put it back before shutdown, but every such caller would have to get that right, and a crash or a forgotten path would leave the temporary choice behind.

I want a second, private store for session-only values, layered over the saved one. With it, `AddOrUpdateSessionSetting("Theme", "Dark")` makes `GetSettingValue("Theme")` return `Dark` while `PersistentSettings["Theme"]` is still `Light`. Calling `RemoveSessionSetting("Theme")` then returns true, the next read gives `Light`, and `SettingChanged` is raised with `Light` so that listeners can follow.

The obvious alternative is to keep everything in `PersistentSettings` and hold a set of names that should be skipped when saving. That fails on exactly the case that matters: the saved value would already be overwritten, so skipping the name would lose the setting instead of preserving it. It would also require whatever writes the settings out to know about the exclusions. With a separate store, the meaning of the public dictionary does not shift: what is in it is what should be persisted. I keep the session store private for the same reason, so nobody can mistake it for something to write out.

The rule for an ordinary `AddOrUpdateSetting` on a name that also has a session value needs care. If the session value survived, the caller would save `Blue`, be notified of `Blue`, and then read back `Dark`. That breaks the simple expectation that a value just set is the value returned. So an ordinary save discards the session value, and it does so before the notification goes out, because a handler may well read the setting back while it runs.

`RemoveSetting` follows the same thinking. Once it has run, the name should be absent. If only the saved entry were deleted, a session value would keep `ContainsSetting` answering true for a setting that was just removed. It therefore clears both stores. It raises no event for that, just as its body raises none for the saved entry.

Dropping a session value is different, because the effective value can change to something listeners ought to know about. When a saved value lies underneath, `SettingChanged` is raised with it. When there is none, the setting simply ceases to exist, and I stay silent, in line with `RemoveSetting`. An event with a null or empty value would be a new convention that existing handlers are probably not prepared for.

Clearing all session values needs one more precaution. Handlers run in the middle of the work, and one of them may set a session value again, which would disturb an enumeration of the live dictionary. I copy the names first, empty the store, and only then notify. Each handler then sees all temporary values already gone rather than a half-cleared mixture. The value announced is read at the moment of notification, so if an earlier handler has set a new session value for a later name, the event carries that one and not an outdated saved one.

There should also be a way to keep a temporary value, for the case where the user tries something and likes it. `SaveSessionSetting` finds the session value and hands it to `AddOrUpdateSetting`, which stores it and discards the session entry by the rule above. It raises `SettingChanged` even though the effective value is the same before and after. I accept that, because `AddOrUpdateSetting` already notifies without comparing old and new, and a listener that cares about saving may want the signal. With no session value it returns false and changes nothing.

Name matching is an easy thing to get wrong with two dictionaries. The caller supplies the first one, and it may have been built with a case-insensitive comparer. A session store with the default comparer would then treat `theme` and `Theme` as different names while the saved store treats them as one, and a saved change to one spelling would leave the temporary value under the other. Building the session store from `settings.Comparer` removes that mismatch whatever the caller passes.

On threading, the session store shares `syncLock` with the saved one, since the two have to be examined and changed together. `AddOrUpdateSetting` states that handlers run while the lock is held, and I keep that for the session methods. Raising events after releasing the lock has its attractions, but doing so for only half of the methods would give listeners two different ordering rules. The nested calls, such as saving a session value through `AddOrUpdateSetting`, are safe because a C# lock can be entered again by the thread that holds it.

For code that never uses session values, nothing shifts. The session store is empty, the extra removals find nothing, `ContainsSetting` falls through to the saved dictionary, and `GetSettingValue` still ends at `PersistentSettings[settingName]`. A name absent from both stores still gets the same `InvalidOperationException`. The startup configuration code builds this object from a loaded dictionary and assigns it to `AppState.Settings`, and the constructor signature it relies on stays as it is.

One limit is worth stating. The class implements `IMugenSettings`, and I am leaving that interface alone, so the session operations are available on `MugenSettings` itself. Code that holds the interface type still benefits on the reading side, provided its reads go through `GetSettingValue` and `ContainsSetting`, but it needs the concrete type to set a temporary value. Whether the interface should grow depends on who else implements it, which still has to be checked. Any code that reads `PersistentSettings` directly will see saved values only, which is the intent, though readers that want the effective value should be looked for too.

Tests should pin down the layering first: with `Theme` saved as `Light` and `Dark` set for the session, the read gives `Dark` and the public dictionary gives `Light`. Then a drop should return true and raise one event with `Light`, while a second drop returns false and raises none. A session-only name with nothing saved should vanish silently and throw on the next read. An ordinary save and an ordinary removal should each leave no session value behind. Finally, a case-insensitive dictionary should let a session value set as `theme` be read as `Theme`, and a handler that sets a session value during a full clear should not break the loop.

@@ -5,11 +5,14 @@
 
 namespace Cyletec.Mugen
 {
+    /// <summary>
+    /// Holds the saved settings and, layered over them, values that last only for the session.
+    /// </summary>
     public class MugenSettings : IMugenSettings
     {
         #region Constructors
         /// <summary>
-        /// Constructs a new settings list.
+        /// Constructs a new settings list without any session-only values.
         /// </summary>
         /// <param name="settings">The list of preloaded user configuration settings.
         /// Cannot be null (can be emply). Setting name is the key, setting value is the value.</param>
@@ -20,12 +23,15 @@
                 throw new ArgumentNullException("settings");
             }
             PersistentSettings = settings;
+            // Names have to match in the same way in both stores.
+            sessionSettings = new Dictionary<string, string>(settings.Comparer);
         }
         #endregion
         #region Properties 
         /// <summary>
         /// Settings that should be persisted when application closes.
-        /// Settings can only be added to this dictionary using the AddSetting function.
+        /// Settings should only be added to this dictionary using AddOrUpdateSetting or
+        /// SaveSessionSetting. Session-only values are never part of it.
         /// </summary>
         public Dictionary<string, string> PersistentSettings { get; private set; }
 
@@ -41,7 +47,8 @@
         public event ChangingSettingEventHandler SettingChanging;
 
         /// <summary>
-        /// This is fired after a setting has been successfully changed.
+        /// This is fired after a setting has been successfully changed. It is also fired when
+        /// a session-only value is dropped and the saved value takes effect again.
         /// </summary>
         public event ChangedSettingEventHandler SettingChanged;
         #endregion
@@ -104,10 +111,14 @@
 
         public event ChangedSettingEventHandler ApplicationWideSettingChanged;
 
+        /// <summary>
+        /// Removes the setting altogether, both its saved and its session-only value.
+        /// </summary>
         public void RemoveSetting(string settingName)
         {
             lock(syncLock)
             {
+                sessionSettings.Remove(settingName);
                 if (PersistentSettings.ContainsKey(settingName))
                 {
                     PersistentSettings.Remove(settingName);
@@ -115,6 +126,9 @@
             }
         }
 
+        /// <summary>
+        /// Sets the value to be saved. A session-only value of the same name is discarded.
+        /// </summary>
         public void AddOrUpdateSetting(string settingName, string settingValue)
         {
             // The key is removed and then added again. SettingChanged fires inside the lock, so
@@ -125,6 +139,8 @@
                 {
                     PersistentSettings.Remove(settingName);
                 }
+                // Must be gone before the handlers run, or they would read the old session value.
+                sessionSettings.Remove(settingName);
                 PersistentSettings.Add(settingName, settingValue);
                 NotifySettingChanged(settingName, settingValue);
             }
@@ -134,7 +150,8 @@
         {
             lock (syncLock)
             {
-                return PersistentSettings.ContainsKey(settingName);
+                return sessionSettings.ContainsKey(settingName)
+                    || PersistentSettings.ContainsKey(settingName);
             }
         }
 
@@ -148,10 +165,96 @@
                 {
                     throw new System.InvalidOperationException("settingName");
                 }
+                string sessionValue;
+                if (sessionSettings.TryGetValue(settingName, out sessionValue))
+                {
+                    return sessionValue;
+                }
                 return PersistentSettings[settingName];
             }
         }
         #endregion
+
+        #region Session Settings
+
+        /// <summary>
+        /// Sets a value that lasts only until the application closes. It hides a saved value
+        /// of the same name, which stays in PersistentSettings as it is.
+        /// </summary>
+        public void AddOrUpdateSessionSetting(string settingName, string settingValue)
+        {
+            // Handlers run while the lock is held, as they do for AddOrUpdateSetting.
+            lock (syncLock)
+            {
+                sessionSettings[settingName] = settingValue;
+                NotifySettingChanged(settingName, settingValue);
+            }
+        }
+
+        /// <summary>
+        /// Drops the session-only value, so that the saved value, if any, takes effect again.
+        /// </summary>
+        /// <returns>true if there was a session-only value, false otherwise.</returns>
+        public bool RemoveSessionSetting(string settingName)
+        {
+            lock (syncLock)
+            {
+                if (!sessionSettings.Remove(settingName))
+                {
+                    return false;
+                }
+                NotifyCurrentValue(settingName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops all session-only values.
+        /// </summary>
+        public void ClearSessionSettings()
+        {
+            lock (syncLock)
+            {
+                // The names are copied because a handler may set a session-only value again.
+                List<string> settingNames = new List<string>(sessionSettings.Keys);
+                sessionSettings.Clear();
+                foreach (string settingName in settingNames)
+                {
+                    NotifyCurrentValue(settingName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the session-only value into the saved value.
+        /// </summary>
+        /// <returns>true if there was a session-only value, false otherwise.</returns>
+        public bool SaveSessionSetting(string settingName)
+        {
+            lock (syncLock)
+            {
+                string sessionValue;
+                if (!sessionSettings.TryGetValue(settingName, out sessionValue))
+                {
+                    return false;
+                }
+                AddOrUpdateSetting(settingName, sessionValue);
+                return true;
+            }
+        }
+
+        // Stays silent when no value is left, as RemoveSetting does.
+        private void NotifyCurrentValue(string settingName)
+        {
+            if (ContainsSetting(settingName))
+            {
+                NotifySettingChanged(settingName, GetSettingValue(settingName));
+            }
+        }
+        #endregion
+
+        // Guarded by syncLock, like PersistentSettings.
+        readonly Dictionary<string, string> sessionSettings;
 
         object syncLock = new object();
     }
